When a download attempt finishes, the code that winds it down is written out twice in DownloadRequest, once for success and once for failure, and the two copies must agree or a listener that calls send() again will misbehave. The hash check sits in the same stretch as nested conditions that mix comparing, notifying and failing. Please tidy this so that winding down an attempt is defined in one place and the success path reads straight through. Nothing should change for callers: same statuses, error messages, event order, retries, and the ability to call send() from a listener.

An attempt can finish in two ways, and both need the same three things to happen: m_is_ongoing goes back to false, the coroutine registered under CONNECT_COROUTINE_NAME is stopped, and m_request is disposed. Today the success branch of the coroutine does this inline, and on_failure does it again at its top. The statements and their order are identical; only the comments differ, each explaining half of the reason.

That duplication matters because the three steps form a contract with send(). It does nothing while m_is_ongoing is true, so a copy that forgets the flag makes a later send() silently a no-op. A copy that forgets to stop the coroutine leaves the old one registered when a new one starts under the same name. Listeners for both success and failure do call send() again on the same request in this program, so both copies are live, and a change made to only one of them would break only one kind of resend.

The second awkward spot is the hash check just above the success lines. It nests three conditions: whether an expected MD5 was given, whether the computed one differs, and whether anyone listens to on_hash_failed_event. The call to on_failure and the yield break sit inside the second level. The check just before it, for null or empty data, is flat by comparison: fail, then leave. I want the hash check to have that same shape, so the coroutine reads as a series of reasons to stop, followed by success.

For the winding down I add end_attempt, holding the three statements in their present order, and call it from both paths. I considered having the success path go through on_failure with some extra outcome argument, since on_failure already does the work. That is worse: on_failure also decides about retries, and it is protected and virtual, so a subclass that overrides it would probably start receiving calls for successful downloads. A small method that knows nothing about the outcome is the safer split.

For the hash I add verify_hash, which returns true when no hash is expected or the data matches. On a mismatch it raises on_hash_failed_event with the actual hash and returns false. Raising the event inside keeps the computed hash local, because the coroutine has no other use for it. It deliberately does not call on_failure: leaving the coroutine needs a yield break, which only the coroutine itself can do, and keeping the failure call next to it makes the control flow visible. The method comment says the caller still has to fail the attempt.

Take an expected MD5 of "AB12" and downloaded data that hashes to "ab12", shortened for the example. At present string.Compare with OrdinalIgnoreCase gives 0, the inner block is skipped and Status becomes Succeeded. With verify_hash the same comparison gives 0, is_match is true, no event fires, and the coroutine goes on to Status Succeeded, then end_attempt, then the success callback. With MD5 null, the present code skips the block without hashing; the new method returns true before it hashes anything.

Now take an expected "FF00" against the same "ab12". Today the comparison is non-zero, on_hash_failed_event receives the request and "ab12", and on_failure is called with "Failed hash check" and false. Afterwards verify_hash raises the event with the same two arguments and returns false, and the coroutine makes the same on_failure call and breaks. The order, event first and failure second, is kept. A hash listener that calls send() still finds m_is_ongoing true and is ignored, because end_attempt runs only once on_failure is entered.

One subtle point is that the coroutine stops itself: stop_coroutine is called from code that the coroutine is executing. That is already so in both paths, and moving the call one method deeper does not alter it. The statements after it still run, since stopping only prevents a later resumption. The success callback therefore still comes after the flag is cleared and the request disposed, and Status is still set before either.

The comment in send() needs attention too. It says on_failure clears the flag before calling send() for a retry, which would then be true only indirectly. I reword it to name end_attempt as the place where the flag is cleared, and on_failure as what runs it before a retry. The field m_request keeps its name and role, which matters because some code reads it by reflection.

Since behaviour must not move, tests should pin the two contracts involved. One is that a listener calling send() once from the success event gets a second success, and likewise from the failure event gets a second full failure. The other is that a mismatching hash reports the actual hash through on_hash_failed_event and ends with the message "Failed hash check", while an expected hash in the opposite letter case succeeds. The case variant is the one most easily lost when a comparison is moved, so I would make sure it is covered.

@@ -167,8 +167,8 @@
     /// </summary>
     public virtual void send()
     {
-        // A second call while the request is in progress does nothing. on_failure clears the flag
-        // before it calls this again for a retry.
+        // A second call while the request is in progress does nothing. end_attempt clears the flag,
+        // and on_failure runs it before it calls this again for a retry.
         if (!m_is_ongoing)
         {
             m_is_ongoing = true;
@@ -250,33 +250,17 @@
 				yield break;
 			}
 
-			// Data matches its MD5
-			if (!string.IsNullOrEmpty(this.MD5))
+			if (!verify_hash())
 			{
-				// compare our expected hash to hash of downloaded data
-				string md5_result = CryptoUtilities.md5_hash(this.Data);
-				// Case-insensitive, so an expected hash written in upper or lower case hex
-				// matches.
-				if (string.Compare(md5_result, this.MD5, StringComparison.OrdinalIgnoreCase) != 0)
-				{
-					if (on_hash_failed_event != null)
-					{
-						on_hash_failed_event(this, md5_result);
-					}
-
-					// failed
-					on_failure("Failed hash check", false);
-					yield break;
-				}
+				// Failed
+				on_failure("Failed hash check", false);
+				yield break;
 			}
 
 			this.Status = RequestStatus.Succeeded;
 
-			// Cleared, and this attempt's coroutine and request ended, before the success callback so
-			// a listener can call send() again.
-			m_is_ongoing = false;
-			CoroutineManager.Instance.stop_coroutine(this, CONNECT_COROUTINE_NAME);
-			m_request.Dispose();
+			// Ended before the success callback so a listener can call send() again.
+			end_attempt();
 
 			invoke_on_succeeded_event();
 		}
@@ -284,11 +268,8 @@
 
     protected virtual void on_failure(string error_message, bool is_canceled)
     {
-        m_is_ongoing = false;
-        // Stops the running coroutine before send() starts a new one under the same name, from a
-        // retry or from a failure listener.
-        CoroutineManager.Instance.stop_coroutine(this, CONNECT_COROUTINE_NAME); 
-        m_request.Dispose();
+        // Ended before send() starts a new attempt, from a retry or from a failure listener.
+        end_attempt();
 
         // Post-increment: the check uses the count before this failure. With num_retries 2,
         // failures at counts 0, 1 and 2 retry and the fourth failure is final, so there are up to
@@ -306,6 +287,36 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current attempt, whatever its outcome, so that send() can start a new coroutine
+    /// under the same name. Call it before retrying or notifying listeners of the outcome.
+    /// </summary>
+    protected void end_attempt()
+    {
+        m_is_ongoing = false;
+        CoroutineManager.Instance.stop_coroutine(this, CONNECT_COROUTINE_NAME);
+        m_request.Dispose();
+    }
+
+    /// <summary>
+    /// Returns true if no hash is expected or the downloaded data matches it. A mismatch raises
+    /// on_hash_failed_event and returns false; the caller still has to fail the attempt.
+    /// </summary>
+    protected bool verify_hash()
+    {
+        if (string.IsNullOrEmpty(this.MD5))
+            return true;
+
+        string md5_result = CryptoUtilities.md5_hash(this.Data);
+        // Case-insensitive, so an expected hash written in upper or lower case hex matches.
+        bool is_match = string.Compare(md5_result, this.MD5, StringComparison.OrdinalIgnoreCase) == 0;
+
+        if (!is_match && null != on_hash_failed_event)
+            on_hash_failed_event(this, md5_result);
+
+        return is_match;
+    }
+
     protected virtual void invoke_on_succeeded_event()
     {
         if (null != on_succeeded_event)
